When the gauge of the reactor egg fills, the egg always takes the colour of the chip that made the final count. Earlier matches have no say: with a count of three, two red matches followed by one blue one still hatch a blue egg, which makes the result feel arbitrary to a player who was feeding it red. Designers should be able to choose, per egg prefab, that the egg takes the colour it has counted most often, with a tie going to whichever tied colour was counted latest. Existing eggs must keep hatching exactly as they do now.

The egg settles its colour in one place. After a qualifying match, OnContentDestroyed calls slot.HitAndScore, raises curHitCount, and when that equals maxHitCount it loads targetChip from content.name and sets targetColor from that same content. The content in hand is simply the chip that happens to be the last one counted. Nothing in that block looks at what came before it.

The cause goes deeper than the assignment: the egg keeps no memory from which it could decide otherwise. curHitCount is a bare number, so by the time the gauge is full the egg knows that three matches landed but not which colours they had. Any rule other than "the last one wins" needs a small record of the counted chips, built up as the count rises. That record is the real substance of this work; the choice at the end is short.

Take maxHitCount 3 and the counted chips red, red, blue. Under the present lines the first two only move curHitCount to 1 and 2. The third moves it to 3, the block runs, and targetColor becomes blue. The two red matches leave no trace in the result. A player who deliberately played red next to the egg twice gets a blue reactor because of one match, which may well have come from a cascade.

I still do not want to replace the current rule. Last match wins is a legitimate design: it is easy to explain and lets a player steer the egg with one final move. Levels that already contain eggs were probably tuned around it. So this becomes a choice on the prefab, a serialized colorPick field whose initial value is LastMatch. LastMatch also has the value 0, so an egg prefab saved without the field should load with today's behaviour.

I considered putting the choice in the level data beside MaxHitCount, since OnSetupByContentInfo already reads its values from info. That would introduce a new key into a stored format, and the level editor would probably have to learn about it too. A prefab setting gives designers the option without touching saved levels. If per-level control is wanted later, setup is the natural spot to override the field, and nothing here stands in the way.

For the record I use a short list of entries, each holding a colour, the chip name and a count. A dictionary keyed by colour would give the counts, but it gives no order I should rely on, and order matters for ties. When a colour is counted again I take its entry out and put it back at the end, so the list always runs from the colour counted longest ago to the one counted just now. The list never has more entries than the gauge has steps, so searching it costs nothing worth measuring.

That ordering makes both rules fall out of one structure. The final entry is always the chip just counted, so LastMatch returns it directly, with the same name and colour the present lines read from content. MostMatched starts from that same entry and walks backwards, moving to another entry only when its count is strictly greater. Because the walk goes from newest to oldest and demands a strict improvement, the newest of several equally counted colours is the one that stays.

With red, red, blue the list ends as red with 2 and blue with 1. LastMatch gives blue, exactly as today. MostMatched starts at blue with 1, meets red with 2, and settles on red. With red, blue, green every count is 1, nothing beats green, and both rules agree on green. A gauge of one step likewise gives the same answer under either rule, since there is only one entry to pick.

A longer gauge shows why the direction of the walk matters. Suppose the counted chips are red, red, blue, blue, green with a count of five. The entries are red 2, blue 2, green 1. Walking back from green, blue is the first with a higher count and is taken; red has 2 as well, which is not greater, so blue stays. A forward walk with the same strict comparison would have stopped on red, the older of the two, and broken the tie rule.

The prefab has to follow the colour, not just the tint. targetChip feeds targetChipIcon through GetContentIcon(targetColor), so if I took the colour from the tally but the name from the final chip, a mixed set of chip names could pair the wrong prefab with the chosen colour. Keeping chipName in the entry, refreshed on each count of that colour, means the name and the colour always come from the same chip. The loop that tints reactorPartSetColors reads targetColor and needs no change.

The tally should count exactly what the gauge counts, so I record the chip right beside curHitCount++, after HitAndScore, where the present code also reads the content. Recording happens in both modes rather than only when MostMatched is set. That leaves one path to reason about, and flipping the setting in the inspector while a level is playing cannot meet a half-filled list. It also means PickMatchedColor always has at least one entry when it is called, because the chip that filled the gauge has just been recorded.

Setup is the other place that needs care. OnSetupByContentInfo initialises the gauge with mgage.Initalize(maxHitCount,0), showing it empty, so I clear the tally at the same moment. If egg instances are reused between levels, which I would have to check, a leftover red count could otherwise sway the next egg. For a freshly created egg the clear does nothing.

Outside this class little should notice. The companion reaction asks whether live eggs exist and waits for ReactionCount to drop to 0, and player code looks the egg up along with its reactorBody field by name; I leave all of those names alone. The descriptions at the top of the file that say the egg takes the last matched chip's colour do become incomplete, so they need to mention the setting as well.

A test should pin the default first: red, red, blue with a count of three must still give blue, with the prefab of the blue chip. Then, with MostMatched, the same sequence gives red and the red chip's prefab, red, blue, green gives green, and the five-step sequence above gives blue. A last case should set an egg up again after a partial fill and confirm that the earlier colours carry no weight. Those cases cover the default, the majority, both shapes of tie and the reset.

@@ -1,7 +1,8 @@
 /*
  * Turns an egg on the board into a colour reactor. It listens to every slot content about to be
  * destroyed and counts matched simple chips beside it, at most once per rule matchDate. When the
- * count reaches maxHitCount, it adopts that chip's colour, plays the hatching and unlocks
+ * count reaches maxHitCount, it adopts that chip's colour or, when colorPick is MostMatched, the
+ * colour it counted most often, plays the hatching and unlocks
  * GetMatchNearSlot. The companion reaction then calls GetMatchNearSlot and Reaction, which start
  * coroutines that each spend one reactor layer hitting a neighbour of that colour. The static all
  * list and ReactionCount are shared by every egg, so the reaction can find live eggs and wait for
@@ -18,8 +19,9 @@
 using Yurowm.GameCore;
 
 /// <summary>
-/// Egg block that counts adjacent chip matches, takes the last matched chip's colour when the count
-/// reaches maxHitCount, then hits same-colour neighbours once per reactor layer until it is destroyed.
+/// Egg block that counts adjacent chip matches and, when the count reaches maxHitCount, takes the
+/// last matched chip's colour or the most matched colour, as colorPick asks. It then hits
+/// same-colour neighbours once per reactor layer until it is destroyed.
 /// </summary>
 public class MyEggNearReactionBlock : IBlock, INeedToBeSetup, ILayered, IDestroyable, IMyMovingSlotItem,IMyBlockColored, IMyGetIcon, IMyBoosterException
 {
@@ -72,6 +74,37 @@
     /// </summary>
     private bool isTriggered;
     private int curHitCount;
+
+    /// <summary>
+    /// How the egg picks its colour from the matches it counted.
+    /// </summary>
+    public enum EggColorPick
+    {
+        /// <summary>
+        /// The chip that fills the gauge decides.
+        /// </summary>
+        LastMatch = 0,
+        /// <summary>
+        /// The colour counted most often decides; on a tie, the tied colour counted latest.
+        /// </summary>
+        MostMatched = 1
+    }
+
+    /// <summary>
+    /// One colour the egg has counted, with the name of the latest chip that brought it.
+    /// </summary>
+    private class MatchedColor
+    {
+        public ItemColor color;
+        public string chipName;
+        public int count;
+    }
+
+    [SerializeField] private EggColorPick colorPick = EggColorPick.LastMatch;
+    /// <summary>
+    /// Colours counted so far, ordered so that the one counted latest is always at the end.
+    /// </summary>
+    private List<MatchedColor> matchedColors = new List<MatchedColor>();
     
     [ContentSelector] public IEffect eggDesroyEffect;
     [ContentSelector] public IEffect bodyDestroyEffect;
@@ -226,13 +259,15 @@
         
         slot.HitAndScore(content.context);
         curHitCount++;
+        CountMatchedColor(content);
 
         if (curHitCount == this.maxHitCount)
         {
-	        // On the final count the egg takes the prefab and colour of the chip that filled it;
-	        // with maxHitCount 3, the third qualifying red match makes targetColor red.
-	        targetChip = Content.GetPrefab<SimpleChip>(content.name);
-	        targetColor = (content as SimpleChip).color;
+	        // On the final count the egg takes the prefab and colour that colorPick selects; with
+	        // maxHitCount 3 and red, red, blue counted, LastMatch gives blue and MostMatched red.
+	        MatchedColor picked = PickMatchedColor();
+	        targetChip = Content.GetPrefab<SimpleChip>(picked.chipName);
+	        targetColor = picked.color;
 	        targetChipIcon.SetSprite(targetChip.GetContentIcon(targetColor));
 		
 	        for (int i = 0; i < reactorPartSetColors.Length; i++)
@@ -240,6 +275,47 @@
 		        reactorPartSetColors[i].SetColor(this.targetColor, true);
 	        }
         }
+    }
+
+    /// <summary>
+    /// Adds a counted chip to the tally and moves its colour to the end of matchedColors.
+    /// </summary>
+    private void CountMatchedColor(ISlotContent content)
+    {
+	    ItemColor chipColor = (content as SimpleChip).color;
+	    MatchedColor matched = matchedColors.Find(x => x.color == chipColor);
+	    if (matched == null)
+	    {
+		    matched = new MatchedColor();
+		    matched.color = chipColor;
+	    }
+	    else
+	    {
+		    matchedColors.Remove(matched);
+	    }
+
+	    matched.chipName = content.name;
+	    matched.count++;
+	    matchedColors.Add(matched);
+    }
+
+    /// <summary>
+    /// Returns the entry the egg hatches with; at least one chip must have been counted.
+    /// </summary>
+    private MatchedColor PickMatchedColor()
+    {
+	    MatchedColor picked = matchedColors[matchedColors.Count - 1];
+	    if (colorPick == EggColorPick.LastMatch)
+		    return picked;
+
+	    // Walks from the latest colour to the oldest and needs a strictly higher count, so a tie
+	    // stays with the colour counted latest.
+	    for (int i = matchedColors.Count - 2; i >= 0; i--)
+	    {
+		    if (matchedColors[i].count > picked.count)
+			    picked = matchedColors[i];
+	    }
+	    return picked;
     }
 
     public override int Hit(HitContext context, bool isForceDestroy = false)
@@ -449,6 +525,8 @@
         maxHitCount = info[HitCount].Int;
         maxHitCount = Mathf.Min(CoolTimeMaxCount, Mathf.Max(1,maxHitCount)) ;
         mgage.Initalize(maxHitCount,0);
+        // The gauge starts empty, so no earlier colour may weigh on the pick.
+        matchedColors.Clear();
         
         reactorLayer = info["layer"].Int;
         reactorBody.SetInit(reactorLayer);
